Delete entries in the discount sync report success even when nothing was deleted. If the stored row exists but its removal fails, GetData still returns an entity, so the engine counts the entry as applied while the old discount stays in the store. A delete entry also reads the server table first, although it has no use for that row, so a failed read there blocks the delete. GetData should return null when the stored row could not be removed, and should read the server table only for inserts and updates. Their results, and successful or already-satisfied deletes, stay as they are.

The delete branch of GetData has three situations but only two answers. If a stored copy exists and DeleteGenericEntity returns true, it returns that copy. In every other case it falls through to a fresh DisCountOnBuildByTotalMoney carrying only log.ObjectId. That fall-through is right when there was no stored copy, because the store already looks the way the entry wants it. It is wrong when there was a copy and DeleteGenericEntity returned false, because then nothing says the row is gone. The nested ifs share one exit, and that is the whole cause.

It matters because of how the result is read. GetDataFromServerEngine reduces it to a comparison with null, so any entity at all means the entry was handled. Take a delete entry with ObjectId 7, a stored row 7, and a DeleteGenericEntity call that returns false. Today GetData hands back a new entity with id 7, the engine's flag becomes true, and the discount remains in the store with nothing to show that the delete is still owed. With the new branch the same entry gives null and the flag becomes false, which is how this method already answers when an insert or update cannot be carried out.

The second weakness sits at the top of the method. The row is fetched from dc and cloned before the switch looks at ActionType, so a delete pays for a query whose result it never touches. Worse, if that read or the clone throws, the delete never happens, even though everything it needs is in the local store. Both faults have the same root: the outcome of a delete should rest on the stored copy and nothing else. That is why I treat them together.

For the first fault I separate the cases explicitly: no stored copy gives the id-only entity, a successful delete gives the stored copy, and a failed delete gives null. I put this in a small private method so that each outcome has its own return and the switch stays short. I pass the log entry instead of a bare id, so the assignment from log.ObjectId keeps exactly the types it has now. Throwing on failure would be the other option, but the method already uses null for an entry it could not apply, and an exception would surprise a caller that only tests for null.

I also consider looking in the store again after a false result, in case the row vanished in between. I leave it out. If the entry is processed again, which is probably what the engine does with one that was not applied, the lookup finds no stored copy and the delete succeeds by the first rule. A second read would add a path that is hard to test for very little gain.

For the second fault I move the dc lookup and clone into the shared insert and update case, directly before CheckEntityNotFound. The checks and the SaveData call that follow receive the same two values as before. One detail does shift: the stored copy is now read before the server row, where today it is the other way round. Neither lookup uses the other's result, so I see no dependency there. An entry with any other action type still returns null, but no longer queries dc on the way.

The case to keep safe is the delete with no stored copy. For ObjectId 7 and an empty store, the present lines return an entity with id 7, and the new ones must do the same. Turning that into null would make a harmless entry look failed each time it came round. The comment above the delete case currently describes the merged fall-through, so it has to change as well, and the file header should say that deletes stay away from dc.

Tests should pin the three delete outcomes: the stored copy on success, an entity carrying the id when nothing is stored, and null when the removal returns false. One more should run a delete with a dc whose table read throws and expect the stored row to be removed anyway. An insert and an update with a present dc row should still reach SaveData with a cloned entity.

@@ -2,7 +2,8 @@
  * Copies one DisCountOnBuildByTotalMoney row from dc into the store behind DataContextHelper, by
  * id or per Log4SyncClient entry. Both paths clone the dc row with CloneWithSerializer and pass it
  * through PrepairData before SaveData, and GetDataIfNotExist forwards its log so the check has the
- * same shape on both paths.
+ * same shape on both paths. A delete entry works on the store alone: it never reads dc, and it
+ * yields null when the stored copy could not be removed.
  */
 using System.Linq;
 using DBMLHelper;
@@ -46,24 +47,26 @@
 			return SaveData(newEntity, oldEntity, (i) => i.DisCountOnBuildByTotalMoneyId == id);
 		}
 
+		/// <summary>
+		/// Applies one log entry to the store. Null means that the entry was not applied, so a
+		/// caller must not count it as done. Example: a delete entry for id 7 returns null when
+		/// row 7 is stored and its removal fails, but an entity with id 7 when no such row is
+		/// stored.
+		/// </summary>
 		public static DisCountOnBuildByTotalMoney GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
 		{
-			var newEntity = dc.DisCountOnBuildByTotalMoneys.FirstOrDefault((i) => i.DisCountOnBuildByTotalMoneyId == log.ObjectId);
-			if (newEntity != null)
-				newEntity = newEntity.CloneWithSerializer();		
-			
 			var oldEntity = DataContextHelper.GetGenericEntity<DisCountOnBuildByTotalMoney>((i) => i.DisCountOnBuildByTotalMoneyId == log.ObjectId);
 			switch (log.ActionType)
 			{			
-				// Deletes by the stored copy's own id and returns that copy on success; otherwise
-				// a new entity carrying only log.ObjectId is returned.
+				// Settled by the stored copy alone; DeleteStoredCopy describes the outcomes.
 				case (int)Enum_SaveType.Delete:
-					if (oldEntity != null)
-						if (DataContextHelper.DeleteGenericEntity<DisCountOnBuildByTotalMoney>(i => i.DisCountOnBuildByTotalMoneyId == oldEntity.DisCountOnBuildByTotalMoneyId ))
-							return oldEntity;
-					return new DisCountOnBuildByTotalMoney(){ DisCountOnBuildByTotalMoneyId = log.ObjectId };
+					return DeleteStoredCopy(oldEntity, log);
 				case (int)Enum_SaveType.Insert:
 				case (int)Enum_SaveType.Update:
+					// Only a save needs the dc row, so it is read here and not for every entry.
+					var newEntity = dc.DisCountOnBuildByTotalMoneys.FirstOrDefault((i) => i.DisCountOnBuildByTotalMoneyId == log.ObjectId);
+					if (newEntity != null)
+						newEntity = newEntity.CloneWithSerializer();
 					if (CheckEntityNotFound<DisCountOnBuildByTotalMoney>(newEntity, log))
 						return null;					
 					if (!PrepairData(dc, newEntity, log))
@@ -73,5 +76,19 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Deletes by the stored copy's own id and returns that copy on success, or null when the
+		/// removal fails. With no stored copy there is nothing left to do, and a new entity
+		/// carrying only log.ObjectId is returned.
+		/// </summary>
+		private static DisCountOnBuildByTotalMoney DeleteStoredCopy(DisCountOnBuildByTotalMoney oldEntity, Log4SyncClient log)
+		{
+			if (oldEntity == null)
+				return new DisCountOnBuildByTotalMoney(){ DisCountOnBuildByTotalMoneyId = log.ObjectId };
+			if (DataContextHelper.DeleteGenericEntity<DisCountOnBuildByTotalMoney>(i => i.DisCountOnBuildByTotalMoneyId == oldEntity.DisCountOnBuildByTotalMoneyId))
+				return oldEntity;
+			return null;
+		}
 	}
 }
